The CLI-versus-GUI error choice in the export entry point is written out three times: for an empty file list, for IO failures and for access failures. Each copy repeats the mode check and the message. This mode-dependent error reporting should live in one place so the three paths cannot drift apart.

Today `DoExport` throws an error from three points. One is the empty-file guard before the try block, and two are the `IOException` and `UnauthorizedAccessException` catches. Each point holds the same small branch. If `UiHelper.IsGUIMode` is false it throws a `CliException` with an integer error code and a message. Otherwise it throws a `SourceControlErrorException` with the same message. The only differences are the `CliErrorCode` value and the message text. As a result the message expression appears twice in each catch, and a change to how errors are reported per mode has to be made three times.

I want one private static factory that takes a `CliErrorCode` and a message and returns the matching exception. Each call site then becomes a single `throw CreateError(...)`. I prefer returning the exception over a method that throws it. A method that throws would leave the compiler unaware that the catch blocks never fall through, and the `throw` keyword would no longer appear at the call site. A throw statement with an `Exception` return type compiles in any C# version, and the stack trace is recorded where it is thrown, so callers see the same origin as before.

Behaviour must stay exactly as it is. The mode is still read at the moment of the failure, and the code is still cast to `int` for `CliException`. The message strings and the concrete exception types stay the same. Cleanup ordering is unaffected: the empty-list throw stays before the try, so `DoCleanup` still does not run for it, and the catches still sit inside the try/finally. Other exceptions, including `StopException`, still pass through untouched. A test should pin down both modes for each of the three paths, checking the exception type, the code and the message.

Take an `IOException` with message "locked" in CLI mode. Before and after, the caller gets a `CliException` with `(int)CliErrorCode.IOError` and the message "There was an error when processing files. locked". Take an empty file list in GUI mode. The caller gets a `SourceControlErrorException` with "There're no files to process for Source Control." both today and afterwards.

@@ -136,11 +136,7 @@
 			// SourceControlErrorException.
 			if (m_files.Count == 0)
 			{
-				if (!UiHelper.IsGUIMode)
-				{
-					throw new CliException((int)CliErrorCode.ErrorExecutingOperation, "There're no files to process for Source Control.");	
-				}
-				throw new SourceControlErrorException("There're no files to process for Source Control.");
+				throw CreateError(CliErrorCode.ErrorExecutingOperation, "There're no files to process for Source Control.");
 			}
 
 			// Only IO and access errors are translated. Any other exception, including
@@ -151,19 +147,11 @@
 			}
 			catch (IOException ex)
 			{
-				if (!UiHelper.IsGUIMode)
-				{
-					throw new CliException((int)CliErrorCode.IOError, ERROR_MESSAGE + " " + ex.Message);	
-				}
-				throw new SourceControlErrorException(ERROR_MESSAGE + " " + ex.Message);			
+				throw CreateError(CliErrorCode.IOError, ERROR_MESSAGE + " " + ex.Message);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				if (!UiHelper.IsGUIMode)
-				{
-					throw new CliException((int)CliErrorCode.UnauthorziedAccess, ERROR_MESSAGE + " " + ex.Message);
-				}
-				throw new SourceControlErrorException(ERROR_MESSAGE + " " + ex.Message);			
+				throw CreateError(CliErrorCode.UnauthorziedAccess, ERROR_MESSAGE + " " + ex.Message);
 			}
 			finally
 			{
@@ -355,6 +343,22 @@
 			{
 				throw new StopException("Operation cancelled by user.");
 			}
+		}
+
+		/// <summary>
+		/// Builds the error that matches the current mode: a <see cref="CliException"/> carrying the
+		/// given error code in CLI mode, otherwise a <see cref="SourceControlErrorException"/>
+		/// </summary>
+		/// <param name="errorCode">Error code reported in CLI mode</param>
+		/// <param name="message">Error message for both modes</param>
+		/// <returns>Exception to be thrown by the caller</returns>
+		private static Exception CreateError(CliErrorCode errorCode, string message)
+		{
+			if (!UiHelper.IsGUIMode)
+			{
+				return new CliException((int)errorCode, message);
+			}
+			return new SourceControlErrorException(message);
 		}
 
 		/// <summary>
